The SimBrief status reply says when the cached flight plan was fetched but not how old it is. A device with a wrong clock therefore shows a wrong age. The reply should also state the plan's age in whole seconds, as measured by the server, and leave existing fields unchanged.

The handler copies the fetch time out of the cache under the lock and sends it as `fetchedAtUtc`, next to `cached`, `requestId` and `Notifications`. A page that wants to show "fetched 45 minutes ago" has to subtract that timestamp from its own clock. The page probably often runs on a separate tablet, whose clock need not agree with this machine. With a plan fetched at 12:00:00 and read at 12:45:30 server time, a tablet running ten minutes slow works out 35 minutes 30 seconds, and nothing in the present reply lets it notice.

The server set the fetch time, so it should do the subtraction against its own `DateTime.UtcNow`. Sending only the current server time would also work, but then every page has to repeat the arithmetic and the null handling. I prefer a ready number, `ageSeconds`, which is 2730 in the example above. The raw timestamp stays, since existing pages may read it. The calculation can sit after the lock, because it uses only the local copies and the lock need not be held any longer.

Two cases need care. With no cached plan, or with no recorded fetch time, there is no meaningful age, so the value is null rather than zero, which would read as "just fetched". If the system clock is set back after the fetch, the difference goes negative: fetched at 12:00:00 and read at 11:58:00 gives -120. I clamp that to 0, because a negative age is no use to a page. Fractions are cut off, so 0.9 seconds reports 0.

The request loop awaits this handler with only the context, and that call stays as it is. The reply gains one field and the others keep their names and values. A test should pin down the null age with an empty cache, the null age with a plan but no fetch time, a plain positive age, and the clamp for a fetch time in the future.

@@ -76,12 +76,30 @@
                 fetchedAtUtc = _simBriefCacheFetchedAtUtc;
             }
 
+            // Measured on this machine's clock, because the clock of the device reading the reply
+            // may be off. Null without a cached plan or fetch time; a clock set back since the
+            // fetch counts as age zero.
+            long? ageSeconds = null;
+            if (hasCache && fetchedAtUtc.HasValue)
+            {
+                var age = DateTime.UtcNow - fetchedAtUtc.Value;
+                ageSeconds = Math.Max(0L, (long)age.TotalSeconds);
+            }
+
             // OFP changes are user-driven, but can happen at any time. Do not let an older EFB
             // browser or WebView keep the previous /simbrief document alive between reads.
             context.Response.Headers["Cache-Control"] = "no-store, no-cache, must-revalidate, max-age=0";
             context.Response.Headers["Pragma"] = "no-cache";
 
-            await WriteJsonResponse(context, new { success = true, cached = hasCache, requestId = string.IsNullOrWhiteSpace(cachedRequestId) ? null : cachedRequestId, fetchedAtUtc = fetchedAtUtc, Notifications = GetNotifications() });
+            await WriteJsonResponse(context, new
+            {
+                success = true,
+                cached = hasCache,
+                requestId = string.IsNullOrWhiteSpace(cachedRequestId) ? null : cachedRequestId,
+                fetchedAtUtc = fetchedAtUtc,
+                ageSeconds = ageSeconds,
+                Notifications = GetNotifications()
+            });
         }
     }
 }
